In the car shop, browsing stops dead at either end of the line-up. On the last car, a right request or a swipe to the right is silently dropped, and so is a left request on the first car. Players then have to page back through every car to reach the other end. Shop designers should be able to turn on cyclic browsing, so that moving past the last car shows the first one and moving before the first shows the last. With the option off, browsing should behave exactly as it does today.

Right now the component shows one element of `cars` at `presentationPoint` and parks the others at y -1000. A move can be requested in two ways. The first is a one-shot flag, `defines.shopLeft` or `defines.shopRight`. The second is a horizontal touch delta of more than 20 pixels while `notMoving` is true. Each request path guards itself with a hard bound: `index > 0` going left and `index < cars.Length - 1` going right. Later in the same Update, a pending `moveLeft` or `moveRight` parks the current car, runs `index--` or `index++`, presents the new car and refreshes `defines.currentCarName`. The comment above that swap says it is safe because the bounds were already checked when the flag was set.

This explains the dead ends. Take twelve cars with `index` at 11. A `shopRight` request fails the `index < cars.Length - 1` test, the flag is cleared anyway, and nothing changes. `index` stays at 11 and `shopShowUI` is never touched. A right swipe does the same. At `index` 0, left requests are dropped in the same way. That is right for a finite line-up, but some shops want a carousel, and today the code cannot do that without being edited.

I want this as an opt-in public field, `wrapAround`, defaulting to false. It is a Unity component, so a public bool shows up in the Inspector and can be set per scene with no new API. The default matters. Other code builds the shop with `AddComponent<ShopChangeCars>()`, and the tests check `ShopChangeCars.index` after presses at the ends and at the starting index 10. All of that has to behave as before. A false default keeps every existing path identical.

There are four places that decide whether a move is allowed: the two flag handlers and the two swipe branches. There are also two places that move the index. I could write a `wrapAround ||` clause into each of the four conditions and a modulo into each swap. That would duplicate the same rule six times and make it easy for the flag path and the swipe path to drift apart. Instead I'll add four small private helpers. `CanMoveLeft` and `CanMoveRight` answer whether a request is allowed, and `PreviousIndex` and `NextIndex` give the target index. Each condition then reads as the intent it expresses, and the wrap rule lives in one spot.

When `wrapAround` is false, `CanMoveLeft` returns `index > 0` and `CanMoveRight` returns `index < cars.Length - 1`, which are exactly today's tests. `PreviousIndex` returns `index - 1` when `index > 0`, otherwise the last index. `NextIndex` returns `index + 1` when there is room, otherwise 0. With wrapping off, the swap only runs after the bound check passed, so these always take the first branch. That makes them equivalent to `index--` and `index++`, and the non-wrapping behaviour is unchanged in every case. I prefer explicit branches over `(index - 1 + cars.Length) % cars.Length`. They match the plain style of the rest of the class and are easier to read in the Inspector-driven context where this option gets toggled.

The edge case to handle is a shop with a single car. With wrapping on, a naive "always allowed" would park car 0 and then present car 0 again. That flickers the UI flag for nothing and refreshes `currentCarName` to the same value. So when wrapping is on, both `CanMove` helpers return `cars.Length > 1`. With one car, requests are dropped just as they are at the ends today. An empty array is not a new concern, since `Start` already indexes `cars[index]` unconditionally.

There is also the case where both flags are set in one frame. Today, at `index` 0 with wrapping off, the left request is refused and the right one goes through, leaving `index` at 1. That stays the same. With wrapping on and twelve cars, the left request moves `index` to 11 and the right request then moves it back to 0. Both swaps run in sequence just as they already do in the middle of the list, and every step stays within 0..cars.Length-1. Swipes still can't set both, because the 20 and -20 thresholds are mutually exclusive.

Here are concrete values. With twelve cars, `wrapAround` on and `index` at 11, a `shopRight` flag now sets `moveRight`. The swap parks `cars[11]`, `NextIndex` yields 0, `cars[0]` moves to `presentationPoint`, and `defines.currentCarName` becomes `cars[0]`'s name. At `index` 0, a left swipe of -30 pixels yields `index` 11. With `wrapAround` off, the same two inputs leave `index` at 11 and at 0 respectively, exactly as now.

Some comments have to change too. The header says the rest are parked and requests behave as described, and it should now mention the option. The comment before the swap claims the range holds because the bounds were checked. That is still true, but now it is the helpers that keep it true, so I'll reword it to say so. The swipe comment says a move needs a neighbouring car in that direction. With wrapping, the neighbour past an end is the car at the other end, so I'll extend that sentence.

Other code probably reads only `index`, `carsName` and `defines.currentCarName`. None of these change shape, and `carsName` is still filled from `cars` in `Start`, so code that iterates over it is unaffected. The unused fields such as `rotationAngle` and `count` stay as they are, since they have nothing to do with this option.

A test should pin down four things. With the option off, a right request at the last index and a left request at index 0 leave `index` unchanged. With it on, the same requests wrap to 0 and to the last index, and `defines.currentCarName` follows. With it on and a single car, no request changes anything. In every case `defines.shopShowUI` ends the frame true after a real swap, and the flags are cleared even when a request is refused.

@@ -4,6 +4,9 @@
  * horizontal swipe of more than 20 pixels. A request sets moveLeft or moveRight, and the swap is
  * applied in the same Update. Each swap updates the static index and defines.currentCarName.
  * defines.shopShowUI is false only between the request and the swap within that frame.
+ * With wrapAround set, moving right from the last car shows the first one and moving left from
+ * the first car shows the last one; with a single car nothing moves. It is off by default, so
+ * requests past either end are dropped.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	public Transform presentationPoint;
 	public static int index;
 	public GameObject[] cars;
+	public bool wrapAround = false;
 	private Transform m_transform;
 	public static string[] carsName;
 	private bool notMoving;
@@ -47,7 +51,7 @@
 	
 	void Update () {
 		if (defines.shopLeft == true) {
-			if (index > 0) {
+			if (CanMoveLeft()) {
 				moveLeft = true;
 				notMoving = false;
 				count = 0;
@@ -56,7 +60,7 @@
 			defines.shopLeft = false;
 		}
 		if (defines.shopRight == true) {
-			if (index < cars.Length - 1) {
+			if (CanMoveRight()) {
 				moveRight = true;
 				notMoving = false;
 				count = 0;
@@ -68,16 +72,16 @@
 		{
 			Touch t = Input.touches [0];
 			// Swipes count only while no move is pending, and only if a neighbouring car exists in
-			// that direction.
+			// that direction (with wrapAround, the car at the other end counts as the neighbour).
 			if (t.phase == TouchPhase.Moved && notMoving == true) {
 				if (Mathf.Abs (t.deltaPosition.x) > 20.0f) {
-					if (t.deltaPosition.x > 20 && index < cars.Length - 1) {
+					if (t.deltaPosition.x > 20 && CanMoveRight()) {
 						moveRight = true;
 						notMoving = false;
 						count = 0;
 						defines.shopShowUI = false;
 					}
-					if (t.deltaPosition.x < -20 && index > 0) {
+					if (t.deltaPosition.x < -20 && CanMoveLeft()) {
 						moveLeft = true;
 						notMoving = false;
 						count = 0;
@@ -86,10 +90,11 @@
 				}
 			}
 		}
-		// The bounds were checked when the flag was set, so index stays within 0..cars.Length-1.
+		// The bounds were checked when the flag was set, and PreviousIndex/NextIndex wrap at the
+		// ends, so index stays within 0..cars.Length-1.
 		if (moveLeft == true) {
 			cars[index].transform.position = new Vector3(0 , -1000 , 0);
-			index--;
+			index = PreviousIndex();
 			cars[index].transform.position = presentationPoint.position;
 			defines.currentCarName = cars [index].transform.name;
 			moveLeft = false;
@@ -98,7 +103,7 @@
 		}
 		if (moveRight == true) {
 			cars[index].transform.position = new Vector3(0 , -1000 , 0);
-			index++;
+			index = NextIndex();
 			cars[index].transform.position = presentationPoint.position;
 			defines.currentCarName = cars [index].transform.name;
 			moveRight = false;
@@ -107,4 +112,32 @@
 		}
 
 	}
+	
+	bool CanMoveLeft() {
+		if (wrapAround) {
+			return cars.Length > 1;
+		}
+		return index > 0;
+	}
+	
+	bool CanMoveRight() {
+		if (wrapAround) {
+			return cars.Length > 1;
+		}
+		return index < cars.Length - 1;
+	}
+	
+	int PreviousIndex() {
+		if (index > 0) {
+			return index - 1;
+		}
+		return cars.Length - 1;
+	}
+	
+	int NextIndex() {
+		if (index < cars.Length - 1) {
+			return index + 1;
+		}
+		return 0;
+	}
 }
